Someone holding the devices settings can only learn about changes to the values kept directly on that object. When a value inside a reader, the printer or the card automate entry changes, the settings object itself says nothing, and anyone following those nested entries loses track once one is replaced. We want one place to listen that reports every such change and says which setting it was, including after a nested entry is swapped out. Existing property notifications, the saved settings and current callers must keep behaving as they do. Changes inside the automate's own properties object may stay unreported.

The settings object is a small tree. Two flags and a nullable timeout sit directly on it, while three readers, a printer and a card automate entry are objects of their own. Every setter on the outer object is a plain call to SetProperty, so it speaks up only when its own field receives a different value. Nothing connects the outer object to what happens one level down.

The card automate entry shows the gap well. Setting FragmentTimeout from null to 30 goes through the outer SetProperty, and a listener on the outer object hears about it. Setting Automate.Automate from null to "A" goes through the nested object's own SetProperty, and the outer object stays silent. A listener who cares about both has to know the shape of the tree and subscribe at each branch.

Subscribing by hand has a second trap. The nested entries have public setters, so a whole PrinterConfig can be replaced. A listener attached to the old one then hears an object nobody uses and misses the new one, unless it also watches the outer Printer property and moves its subscription each time. That bookkeeping belongs with the type that owns the setters, because only there is the moment of replacement known for certain.

The consumers make this worthwhile. The settings window's view model holds a DevicesConfig, and the production process reads the reader, printer and readiness settings from one. A view that wants to know whether anything has been touched is the natural listener, though whether it adopts the new event is a separate step.

The simplest idea is to raise the outer PropertyChanged for "Printer" whenever something inside the printer changes. I decide against it. Existing listeners, bindings probably among them, take that notification to mean the object was replaced, and they would start refreshing on every nested change. So I add a separate event, SettingChanged, and leave the meaning of PropertyChanged alone. It reuses PropertyChangedEventHandler, which carries a name and needs no new argument type.

The name has to identify the setting. For values held on the outer object it is the plain property name, such as "FragmentTimeout". For nested values it is a dotted path, so the automate example reports "Automate.Automate". Replacing an entry reports just "Printer" or whichever entry it was. By convention, a notification with a null or empty property name means that everything on the sender changed, so in that case I report the entry's name without a trailing dot.

I also consider a bindable property that records whether anything has changed. A public property on a settings class risks ending up in whatever the settings are saved to, and it raises the question of when it resets. An event stores nothing and leaves that policy to the listener, so the saved shape stays as it is.

For the routing, one shared handler could compare the sender with each entry. That breaks down if the same reader instance is assigned to two slots: it would be subscribed twice, and each call would match both slots, giving four reports for one change. One small handler per slot avoids this. Each knows its own name, so a shared instance yields exactly one report per slot. Method groups on the same target also compare equal, so detaching works without keeping delegates in fields.

Order matters in the nested setters. If SetProperty ran first and the handler moved afterwards, a PropertyChanged listener that replaced the entry again during the notification would leave the outer call attaching to an object that is already stale. Moving the handler before SetProperty removes that problem. Suppose Printer goes from A to B and a listener immediately sets C: the inner call detaches B and attaches C, and when the outer call resumes it only raises the event. The handler ends on C, where the field points.

Moving the handler first means deciding beforehand whether the value really differs. SetProperty with two arguments uses the default equality comparer, so I make the same comparison and return early when the values are equal. Assigning the current printer to Printer again therefore raises nothing, as now, and does not attach a second handler. Were a nested type ever to define its own equality, an equal but distinct object would leave both the field and the subscription on the old instance, which keeps the two consistent.

The constructor needs attention too, because it assigns the backing fields directly and never passes through the setters. Without explicit subscriptions there, the starting entries would be mute until someone replaced them, which is the most common situation and the easiest to overlook. I attach all five at the end, once every field has its object. Nobody can be subscribed to the new event at that point, so construction itself reports nothing.

I attach through a check for INotifyPropertyChanged on an object argument. The readers inherit from LLAConfig, which probably notifies in the same style, but that still has to be checked: if it does not, reader changes stay unreported while replacements are still announced. The same check covers null, which a loader could pass despite the non-nullable declaration. Replacing an entry with null detaches the old one, attaches nothing and reports the entry's name.

There is a deliberate limit. The automate entry's Properties object comes from another library area, and I do not assume that it notifies. Assigning a new one reports "Automate.Properties"; altering something inside it reports nothing. I state that on the property so nobody relies on more. A second consequence is that a nested object now refers back to its settings object through the handler, so one kept alive elsewhere also keeps its owner alive until it is replaced. For settings this small I accept that.

Tests should pin down the names and the rewiring. Setting FragmentTimeout to 30 gives one "FragmentTimeout", and setting it to 30 again gives nothing more. Changing Automate.Automate on a fresh instance gives "Automate.Automate" and no outer PropertyChanged. After replacing Printer, a change on the old one is silent and a change on the new one reports once. Sharing one reader between two slots gives one report for each, and a replacement made from inside a PropertyChanged listener must leave the final object followed.

@@ -3,7 +3,12 @@
  * readiness and timeout options. The constructor gives each nested object a starting state, and
  * each property setter notifies through SetProperty. Reader entries reuse LLAConfig, so their
  * options come from that type, and only the values set in the constructor tell them apart.
+ * SettingChanged gathers the changes of this object and of its nested objects in one event,
+ * so a listener does not have to follow each nested object and its replacements itself.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Mitevan.CredentialProvisioning.CardAutomate;
 using Mitevan.CredentialProvisioning.Encoding.Client;
@@ -13,6 +18,14 @@
 public class DevicesConfig : ConfigBase
 {
     public const string Section = "Devices";
+
+    /// <summary>
+    /// Raised when a setting of this object or of one of its nested objects changes. The name is
+    /// the property name for a setting held here ("FragmentTimeout") and a dotted path for a
+    /// nested one ("Printer.PrinterName"). Replacing a nested object raises its name alone.
+    /// PropertyChanged still covers only the properties of this object.
+    /// </summary>
+    public event PropertyChangedEventHandler? SettingChanged;
 
     public DevicesConfig()
     {
@@ -34,6 +47,14 @@
         // Target-typed new creates an empty CardAutomateConfig, so its Automate and Properties
         // start null.
         _automate = new();
+
+        // The fields are assigned directly above, so the starting objects are followed here; the
+        // setters do the same for any object that replaces them.
+        Follow(_rfidReader, OnRFIDReaderChanged);
+        Follow(_samReader, OnSAMReaderChanged);
+        Follow(_lfReader, OnLFReaderChanged);
+        Follow(_printer, OnPrinterChanged);
+        Follow(_automate, OnAutomateChanged);
     }
     
     /// <summary>
@@ -83,6 +104,9 @@
             set => SetProperty(ref _automate, value);
         }
 
+        /// <summary>
+        /// Only replacing this object is reported; changes made inside it are not followed.
+        /// </summary>
         public CardAutomateProperties? Properties
         {
             get => _properties;
@@ -105,48 +129,113 @@
     public bool CheckDevicesAreReady
     {
         get => _checkDevicesAreReady; 
-        set => SetProperty(ref _checkDevicesAreReady, value);
+        set
+        {
+            if (SetProperty(ref _checkDevicesAreReady, value))
+                RaiseSettingChanged(nameof(CheckDevicesAreReady));
+        }
     }
     
     public bool CheckPrinterIsOffline
     {
         get => _checkPrinterIsOffline;
-        set => SetProperty(ref _checkPrinterIsOffline, value);
+        set
+        {
+            if (SetProperty(ref _checkPrinterIsOffline, value))
+                RaiseSettingChanged(nameof(CheckPrinterIsOffline));
+        }
     }
 
     public int? FragmentTimeout
     {
         get => _fragmentTimeout;
-        set => SetProperty(ref _fragmentTimeout, value);
+        set
+        {
+            if (SetProperty(ref _fragmentTimeout, value))
+                RaiseSettingChanged(nameof(FragmentTimeout));
+        }
     }
 
     public ReaderConfig RFIDReader
     {
         get => _rfidReader; 
-        set => SetProperty(ref _rfidReader, value);
+        set => SetNested(ref _rfidReader, value, OnRFIDReaderChanged);
     }
 
     public ReaderConfig SAMReader
     {
         get => _samReader;
-        set => SetProperty(ref _samReader, value);
+        set => SetNested(ref _samReader, value, OnSAMReaderChanged);
     }
 
     public ReaderConfig LFReader
     {
         get => _lfReader; 
-        set => SetProperty(ref _lfReader, value);
+        set => SetNested(ref _lfReader, value, OnLFReaderChanged);
     }
 
     public PrinterConfig Printer
     {
         get => _printer; 
-        set => SetProperty(ref _printer, value);
+        set => SetNested(ref _printer, value, OnPrinterChanged);
     }
 
     public CardAutomateConfig Automate
     {
         get => _automate;
-        set => SetProperty(ref _automate, value);
+        set => SetNested(ref _automate, value, OnAutomateChanged);
+    }
+
+    // One handler per entry, so an object used for two entries is reported once for each.
+    private void OnRFIDReaderChanged(object? sender, PropertyChangedEventArgs e) =>
+        RaiseSettingChanged(nameof(RFIDReader), e.PropertyName);
+
+    private void OnSAMReaderChanged(object? sender, PropertyChangedEventArgs e) =>
+        RaiseSettingChanged(nameof(SAMReader), e.PropertyName);
+
+    private void OnLFReaderChanged(object? sender, PropertyChangedEventArgs e) =>
+        RaiseSettingChanged(nameof(LFReader), e.PropertyName);
+
+    private void OnPrinterChanged(object? sender, PropertyChangedEventArgs e) =>
+        RaiseSettingChanged(nameof(Printer), e.PropertyName);
+
+    private void OnAutomateChanged(object? sender, PropertyChangedEventArgs e) =>
+        RaiseSettingChanged(nameof(Automate), e.PropertyName);
+
+    /// <summary>
+    /// Replaces a nested object and moves the handler from the old object to the new one.
+    /// </summary>
+    private void SetNested<T>(ref T field, T value, PropertyChangedEventHandler handler,
+        [CallerMemberName] string propertyName = "") where T : class
+    {
+        // An equal value leaves the field as it is, so the handler has to stay in place too.
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        // The handler moves before SetProperty notifies, because a listener may replace the
+        // object again while it is being notified.
+        Unfollow(field, handler);
+        Follow(value, handler);
+        SetProperty(ref field, value, propertyName);
+        RaiseSettingChanged(propertyName);
+    }
+
+    private static void Follow(object? nested, PropertyChangedEventHandler handler)
+    {
+        if (nested is INotifyPropertyChanged source)
+            source.PropertyChanged += handler;
+    }
+
+    private static void Unfollow(object? nested, PropertyChangedEventHandler handler)
+    {
+        if (nested is INotifyPropertyChanged source)
+            source.PropertyChanged -= handler;
+    }
+
+    private void RaiseSettingChanged(string name, string? nestedName = null)
+    {
+        // Without a nested name the whole entry is meant, so its name stands alone.
+        var path = string.IsNullOrEmpty(nestedName) ? name : $"{name}.{nestedName}";
+        SettingChanged?.Invoke(this, new PropertyChangedEventArgs(path));
     }
 }
